The name box in the overlay balloon gives the keyboard no way to finish or abandon a rename. The binding stores the text on validation, so Enter does not confirm it and Escape does not bring the old name back. Once the box has been changed, plain Enter should store the name at once and plain Escape should return both box and overlay to the name from before the edit. With nothing changed, or in a read-only box, both keys should act as today. If renaming becomes disabled mid-edit, the box should show the overlay's current name, not half-typed text.

The name box is tied to the overlay by a single Binding between its Text and the overlay's Name, created with DataSourceUpdateMode.OnValidation. In that mode the binding itself moves the text into the overlay only when the box is validated, which in practice means when focus moves on. Display also registers the box with GetDelayedBinding, which probably writes the text after a pause in typing, though that still has to be checked. Neither route is a deliberate act by the user: nobody can say "this is the name" or "forget it".

The cause is simple. Display keeps the Binding in a local variable, and nothing else in this class asks it to write or read. InitializeComponent sets the box's sizes and name but attaches no key handling there. Enter and Escape therefore get whatever meaning the text box and the surrounding form give them, and no old name is remembered that Escape could return to.

Take an overlay named "Lake". The user enters the box, types so that it reads "Lake 2", and presses Enter. Under the present lines the key does nothing to the binding, so Name stays "Lake" until validation or the probable delayed write. With the new lines, Enter calls WriteValue on the kept binding, Name becomes "Lake 2" unless the parse handler changes it, and "Lake 2" is also what a later Escape goes back to.

Continue from there: the user types one more letter, giving "Lake 2x", and presses Escape. Today the box goes on showing "Lake 2x" as far as this control is concerned, and leaving the box stores it. Afterwards the box is set to "Lake 2" and that text is written to the overlay. Had the user pressed Escape without ever pressing Enter, the result would be "Lake", the text present when the box was entered.

Escape has to write and not merely re-read the overlay. If the delayed binding has already stored "Lake 2x" during a pause, calling ReadValue alone would faithfully bring back "Lake 2x", which is the very name the user wants gone. So I remember the text at entry, put it back in the box and send it through the same path as Enter. The price is one possibly redundant write of a name the overlay already holds, which I accept.

Both keys end in WriteValue followed by ReadValue. The write goes through the existing Parse handler, so typed names get the same treatment as they do on validation. The read afterwards makes the box show what the overlay really holds, which matters if the parser or the overlay turns a name down or alters it. Only then is the text taken as the new starting point, so a refused name can never become the one Escape returns to.

I considered switching the binding to OnPropertyChanged, which the constructor argument in Display almost invites. That would store every keystroke, push each partial name through the parser, and still leave Escape without anything to restore. Keeping OnValidation and adding two explicit keys leaves the mouse route, clicking elsewhere to confirm, exactly as it is.

The keys need care, because a form with an accept or cancel button claims Enter and Escape before a text box sees a KeyDown. PreviewKeyDown lets the box declare a key as input, so I use it for these two and then act in KeyDown. Setting SuppressKeyPress there stops the character message that would otherwise make a single-line box beep. Overriding ProcessCmdKey on the balloon would also work, but it depends on every host routing messages through the usual preprocessing.

I claim the keys only while there is something to settle. If the text has not changed since the starting point, or the box is read-only, the preview handler leaves the key alone and the form gets it as before. So Escape in an untouched box still does whatever the form does with it. The comparison is on KeyData, which includes modifiers, so Shift+Enter and similar combinations are not taken either.

Whether something changed is tracked by a flag set from TextChanged, not by comparing the box with the remembered text. Suppose the user types "Lake 2", pauses long enough for a delayed write, then deletes back to "Lake". The two texts match again while the overlay may hold "Lake 2". A comparison would call that unchanged and let Enter pass, whereas the flag still makes Enter store "Lake".

TextChanged also fires when the binding fills the box, so the flag must not be set at the wrong time. Before the first entry the remembered text is null and the handler returns at once. In a read-only box a change can only come from the program, so the new text simply becomes the starting point. The state is cleared on Validated, which comes after the Validating step in which the binding does its own write.

HandleDownloadChanged needs a matching step. At present it only sets ReadOnly from RenameEnabled, so if renaming is switched off while the box reads "Lake 2x", the box freezes with a text that may not be the overlay's name. After the change it re-reads the overlay in that case and starts afresh. I read here and do not write, because writing a name at the moment renaming is disabled would be wrong. The half-typed text is lost, which is intended. When nothing has been typed, the extra step is skipped, so a call before any editing does not touch the binding.

One thing remains to be checked: whether ResizableTextBox_t reacts to Enter or Escape itself. If it does, the order of its own handling and the KeyDown event matters. The new handlers sit on the balloon's own child control and hold no reference to the main form, so they should need no extra work in Dispose.

A test should pin down Enter storing "Lake 2" while focus stays in the box, and Escape restoring "Lake" both before and after an intermediate write. It should check that Escape after an Enter returns to the stored name and not to the first one. It should also show that an untouched or read-only box leaves IsInputKey false for both keys, and that disabling renaming mid-edit brings back the overlay's current name without changing Name.

@@ -5,6 +5,10 @@
  * overlay's download changes and to the main form's screen-size, scale and map-drawn events. Each
  * of those three map events recomputes the position and pushes it through the Position setter,
  * which raises PositionChanged only for a new value.
+ *
+ * Once the text of the name box has been changed, Enter stores it in the overlay at once and
+ * Escape goes back to the name from before the edit. Leaving the box stores the name through the
+ * binding's validation.
  */
 namespace bc {
    using System;
@@ -27,9 +31,27 @@
 
       private Native.ResizableTextBox_t mName = default(Native.ResizableTextBox_t);
 
+      /// <summary>
+      /// Binds the text of the name box to the overlay's Name. Kept so the name can be written and
+      /// read back without waiting for validation.
+      /// </summary>
+      private Binding mNameBinding = default(Binding);
+
       private PictureBox mOverlayPicture = default(PictureBox);
 
       private Label mWarningLabel = default(Label);
+
+      /// <summary>
+      /// The name Escape goes back to: the text the box had when it was entered, or the name last
+      /// stored or shown again since then. Null while no edit is going on.
+      /// </summary>
+      private string mNameBeforeEdit = default(string);
+
+      /// <summary>
+      /// True once the text has changed since mNameBeforeEdit was taken, even if it was changed
+      /// back: a delayed write may have stored a text in between.
+      /// </summary>
+      private bool mNameTouched = false;
 
       /// <summary>
       /// Created empty in the constructor and released last in Dispose, after the base control.
@@ -161,6 +183,11 @@
          size = new Size(50, 22);
          mName.MinimumSize = size;
          mName.Name = "mName";
+         mName.Enter += new EventHandler(HandleNameEnter);
+         mName.TextChanged += new EventHandler(HandleNameTextChanged);
+         mName.PreviewKeyDown += new PreviewKeyDownEventHandler(HandleNamePreviewKeyDown);
+         mName.KeyDown += new KeyEventHandler(HandleNameKeyDown);
+         mName.Validated += new EventHandler(HandleNameValidated);
          resources.ApplyResources(mOverlayPicture, "mOverlayPicture");
          mOverlayPicture.Name = "mOverlayPicture";
          mOverlayPicture.TabStop = false;
@@ -181,10 +208,9 @@
 
       private void Display()
       {
-         Binding binding = null;
-         binding = new Binding("Text", mOverlay, "Name", true, DataSourceUpdateMode.OnValidation);
-         binding.Parse += new ConvertEventHandler(Native.Singleton_t<UserDataNamingConverter_t>.Instance.HandleJovlNameParse);
-         mName.DataBindings.Add(binding);
+         mNameBinding = new Binding("Text", mOverlay, "Name", true, DataSourceUpdateMode.OnValidation);
+         mNameBinding.Parse += new ConvertEventHandler(Native.Singleton_t<UserDataNamingConverter_t>.Instance.HandleJovlNameParse);
+         mName.DataBindings.Add(mNameBinding);
          Module1.GetDelayedBinding().Register(mName);
       }
 
@@ -198,6 +224,13 @@
          // The name is editable only while renaming is enabled; the sender and the download state
          // itself are not read here.
          mName.ReadOnly = Module1.GetUserDataEditor().RenameEnabled() == false;
+         // A half-typed name cannot be finished in a read-only box, so it gives way to the name
+         // the overlay holds.
+         if (mName.ReadOnly && mNameTouched)
+         {
+            mNameBinding.ReadValue();
+            StartNameEdit();
+         }
       }
 
       private void HandleScaleUpdated()
@@ -213,6 +246,88 @@
       private void HandleMapFinishedDrawing()
       {
          Position = CalculateBalloonPosition();
+      }
+
+      private void HandleNameEnter(object aSender, EventArgs aArgs)
+      {
+         StartNameEdit();
+      }
+
+      private void HandleNameTextChanged(object aSender, EventArgs aArgs)
+      {
+         // The binding also fills the box while nobody is editing it.
+         if (mNameBeforeEdit == null)
+         {
+            return;
+         }
+         if (mName.ReadOnly)
+         {
+            // Only the program can change a read-only box, so this is a new name and not an edit.
+            StartNameEdit();
+         }
+         else
+         {
+            mNameTouched = true;
+         }
+      }
+
+      /// <summary>
+      /// Claims Enter and Escape for the name box, so the accept or cancel button of a form does
+      /// not take them before HandleNameKeyDown runs.
+      /// </summary>
+      private void HandleNamePreviewKeyDown(object aSender, PreviewKeyDownEventArgs aArgs)
+      {
+         if (IsNameEditKey(aArgs.KeyData))
+         {
+            aArgs.IsInputKey = true;
+         }
+      }
+
+      private void HandleNameKeyDown(object aSender, KeyEventArgs aArgs)
+      {
+         if (IsNameEditKey(aArgs.KeyData))
+         {
+            if (aArgs.KeyData == Keys.Escape)
+            {
+               mName.Text = mNameBeforeEdit;
+            }
+            // Escape writes too, because a delayed write may already have stored the unwanted name.
+            StoreName();
+            // Without this the box would beep at the character that follows.
+            aArgs.SuppressKeyPress = true;
+         }
+      }
+
+      private void HandleNameValidated(object aSender, EventArgs aArgs)
+      {
+         mNameBeforeEdit = null;
+         mNameTouched = false;
+      }
+
+      /// <summary>
+      /// Only the plain keys count, and only while there is a changed name to store or drop;
+      /// otherwise they keep their usual meaning.
+      /// </summary>
+      private bool IsNameEditKey(Keys aKeyData)
+      {
+         return (aKeyData == Keys.Enter || aKeyData == Keys.Escape) && mNameTouched && !mName.ReadOnly;
+      }
+
+      private void StartNameEdit()
+      {
+         mNameBeforeEdit = mName.Text;
+         mNameTouched = false;
+      }
+
+      /// <summary>
+      /// Writes the box to the overlay and reads the name back, so the box and the next Escape use
+      /// the name the overlay really holds.
+      /// </summary>
+      private void StoreName()
+      {
+         mNameBinding.WriteValue();
+         mNameBinding.ReadValue();
+         StartNameEdit();
       }
 
       /// <summary>
